The daily gems class decides the same things in several places. The fallback to the default grant is spelled out once for the displayed amount and again for a claim, what to assume without an earlier reading is checked field by field during parsing, and the owner, reading and event are set in two separate spots. The successful claim also buries its wallet and reading updates inline. Each rule should live in one place, so that a later adjustment cannot reach one copy and miss another. Amounts, outcomes, stored readings, wallet updates and events must stay exactly as they are.

The behaviour here is sound as far as I can tell; what bothers me is how often the same decision is written down. The amount rule is the clearest case. The Gems getter takes the current reading, checks it for null, checks that its Gems is above zero, and otherwise returns FallbackGems. Claim repeats that whole expression on the reading it captures before posting. The two agree today only because someone has typed them alike.

Null is the root of most of it. State may be null, so everything that consumes a reading first asks whether there is one. Parse asks three times, once for each field: a missing earlier reading means false for canClaim, FallbackGems for gems and null for NextAt. Taken together, those three answers describe a reading in their own right, namely the one assumed when nothing has been read. The code never says so; it has to be assembled from three conditionals.

So I want that assumed reading to exist as one value, which I call Unread. It sets only Gems, to FallbackGems; the CanClaim and NextAt fields keep their defaults of false and null, which are precisely the values Parse supplies today. The getter and Claim then start from State or, failing that, Unread, and Refresh passes Unread where it passes null now. After that neither Parse nor the amount rule has to think about null.

A shared object with public mutable fields deserves some suspicion. If Unread were ever stored or handed out, someone could write to it and change the assumption for everybody. It is not: Parse only reads from its second argument and always builds a fresh VipDailyGemsState, and the claim path clears CanClaim on that fresh object. State itself still returns null when there is no reading. That matters, because the upsell sheet checks the state for null before it offers a claim, and Unread must not leak out through that property.

I consider keeping null and simply giving Parse a local default. That would tidy Parse but leave the amount rule with a null check of its own, and the knowledge of what no reading means would still sit in two places. Making State itself return a blank reading would remove more checks, but it would change what callers receive, so I rule it out.

With null settled, the amount rule becomes a small helper, AmountOf, which returns the reading's own Gems when above zero and FallbackGems otherwise. For a current reading of 35, the getter gives 35 now and gives 35 afterwards. For a reading of 0, the present condition fails and yields 20; the helper yields 20 as well. With no reading at all, the present code falls through to 20, while the new code goes through Unread, whose Gems is 20, and arrives at the same number.

One distinction must survive. Parse fills a missing gems field with the earlier reading's raw Gems, not with the adjusted amount. Suppose the earlier reading holds 0 and a claim response carries no gems: the claim reports 20 credited, yet the stored reading keeps 0, and the getter turns that into 20 when asked. It is tempting to call AmountOf inside Parse too, but that would change the stored value, so Parse keeps using the plain field.

The timestamp handling in Parse is a separate concern mixed into the same body. It declares a nullable local, reads the raw string, tries to parse it with the invariant culture and round-trip kind, converts to local time, and only then builds the result. I move that into LocalTime, which returns null for a missing or unparsable string. NextAt then reads as that value or else the earlier one. The culture, the style and the conversion are untouched, so a valid nextAt still gives the same local DateTime and a broken one still falls back.

Storing a reading is the next duplicate. Set and DevSet both assign the owner, assign the state and raise Changed, and they differ only in the owner. Set uses the user id only under a remote sign-in and null otherwise; DevSet always uses the current user id. Folding DevSet into Set would lose that difference and make prepared readings vanish without a remote sign-in. Instead both pass their owner to a common SetFor, which assigns owner, then state, then invokes the event, in the order used today.

Claim's success branch is where the reader pays most. Between noting the credited amount and returning it, the method decides how to update the wallet, parses the response, forces CanClaim to false and stores the result. I gather those steps into ApplyClaim, with the wallet decision in UpdateWallet. Claim is then left with the outline: take the amount, apply the response, start the follow-up refresh, return Claimed. I keep that unawaited Refresh in Claim because it belongs to the sequence of the call and not to interpreting the response.

Order matters in that move. The wallet is updated before the reading is stored, so anything listening to Changed probably expects a wallet that has already taken the balance, at least when the response carries balanceGems. ApplyClaim therefore calls UpdateWallet first and Set last. The credited amount is still computed before any of this happens, from the reading captured before the post. I also leave the fully qualified WalletStore name alone: the file might not need it, but whether the short name is unambiguous in this namespace still has to be checked, and shortening it gains nothing here.

To follow a whole claim through, take an earlier reading with Gems 35 and CanClaim true, and a response holding only balanceGems 500. Today credited is 35, Absorb gets the current Coins and 500, Parse gives CanClaim true and Gems 35 from the earlier reading, and CanClaim is then set to false before storing. The new path makes the same calls with the same values. With no earlier reading and an empty map, credited is 20, the wallet is refreshed from the server, and the stored reading holds false, 20 and no next time, both before and after.

No public or internal signature changes. Callers such as the chip, the pill and the upsell sheet keep using Gems, State, Claim and DevSet as they do now, and DevSet still accepts null, since SetFor stores whatever it is given. The membership conditions are no part of this work and keep their present form.

Tests should pin the points where a careless consolidation would slip. I would check the displayed amount for no reading, 0 and a positive value; a claim response without gems over an earlier reading of 0, where 20 is reported; and a missing or malformed nextAt, which keeps the earlier time. Beyond that, a DevSet without a remote sign-in should still show its reading, State should be null when nothing has been stored, and each store should raise Changed exactly once.

@@ -33,6 +33,12 @@
         /// the amount.</summary>
         public const int FallbackGems = 20;
 
+        /// <summary>What is assumed when there is no reading: no claim due,
+        /// the default grant and no next time. It is only ever read from,
+        /// never stored or handed out.</summary>
+        static readonly VipDailyGemsState Unread =
+            new VipDailyGemsState { Gems = FallbackGems };
+
         /// <summary>The last server reading, valid only for the user it was
         /// read for — a sign-out or a switch cannot leave someone else's
         /// reading on screen.</summary>
@@ -51,11 +57,12 @@
             => _owner != null && _owner == Session.UserId ? _state : null;
 
         /// <summary>The amount the next claim will credit.</summary>
-        public static int Gems
-        {
-            // Falls back to 20 when there is no reading or it reports zero or less.
-            get { var s = State; return s != null && s.Gems > 0 ? s.Gems : FallbackGems; }
-        }
+        public static int Gems => AmountOf(State ?? Unread);
+
+        /// <summary>The amount a reading stands for: its own, or the default
+        /// grant when it reports zero or less.</summary>
+        static int AmountOf(VipDailyGemsState s)
+            => s.Gems > 0 ? s.Gems : FallbackGems;
 
         /// <summary>The red dot: an active member may claim right now.</summary>
         public static bool Ready
@@ -65,7 +72,14 @@
         {
             // The owner is captured at storage time; a later sign-out or user switch makes State
             // return null without a new event.
-            _owner = Session.SignedInRemote ? Session.UserId : null;
+            SetFor(Session.SignedInRemote ? Session.UserId : null, s);
+        }
+
+        /// <summary>Stores a reading together with the user id it belongs to,
+        /// then raises <see cref="Changed"/>.</summary>
+        static void SetFor(string owner, VipDailyGemsState s)
+        {
+            _owner = owner;
             _state = s;
             Changed?.Invoke();
         }
@@ -88,7 +102,7 @@
                 var r = await Api.Get("/subscriptions/daily-gems");
                 // Unauthorized or a VIP refusal clears the reading; any other failure, such as a
                 // network error, keeps the previous one.
-                if (r.Ok && r.Map != null) Set(Parse(r.Map, null));
+                if (r.Ok && r.Map != null) Set(Parse(r.Map, Unread));
                 else if (r.Failure == ApiFailure.Unauthorized
                          || Vip.IsVipError(r.Key))
                     Set(null);
@@ -99,22 +113,52 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new reading from a response. Whatever the response leaves
+        /// out is taken from <paramref name="before"/>, which is never null:
+        /// pass <see cref="Unread"/> when there is no earlier reading.
+        /// </summary>
         static VipDailyGemsState Parse(Dictionary<string, object> j, VipDailyGemsState before)
         {
-            DateTime? next = null;
-            string raw = JsonRead.Str(j, "nextAt");
-            // nextAt is read as a round-trip timestamp and shown in local time; a missing or
-            // unparsable value leaves it unset.
+            return new VipDailyGemsState
+            {
+                CanClaim = JsonRead.Bool(j, "canClaim", before.CanClaim),
+                Gems = JsonRead.Int(j, "gems", before.Gems),
+                NextAt = LocalTime(JsonRead.Str(j, "nextAt")) ?? before.NextAt,
+            };
+        }
+
+        /// <summary>A round-trip timestamp in local time, or null when it is
+        /// missing or unparsable.</summary>
+        static DateTime? LocalTime(string raw)
+        {
             if (raw != null
                 && DateTime.TryParse(raw, CultureInfo.InvariantCulture,
                     DateTimeStyles.RoundtripKind, out var u))
-                next = u.ToLocalTime();
-            return new VipDailyGemsState
-            {
-                CanClaim = JsonRead.Bool(j, "canClaim", before != null && before.CanClaim),
-                Gems = JsonRead.Int(j, "gems", before != null ? before.Gems : FallbackGems),
-                NextAt = next ?? (before != null ? before.NextAt : null),
-            };
+                return u.ToLocalTime();
+            return null;
+        }
+
+        /// <summary>Takes over the response to an accepted claim: the wallet
+        /// first, then the reading.</summary>
+        static void ApplyClaim(Dictionary<string, object> j, VipDailyGemsState before)
+        {
+            UpdateWallet(j);
+            var s = Parse(j, before);
+            // CanClaim is forced false whatever the response says, so the dot clears at once.
+            s.CanClaim = false;
+            Set(s);
+        }
+
+        static void UpdateWallet(Dictionary<string, object> j)
+        {
+            // When the response carries balanceGems that value goes to WalletStore.Absorb;
+            // otherwise the wallet is reloaded from the server.
+            if (j.ContainsKey("balanceGems"))
+                Fenverel.Shell.Data.WalletStore.Absorb(Fenverel.Shell.Data.WalletStore.Coins,
+                    JsonRead.Long(j, "balanceGems"));
+            else
+                Fenverel.Shell.Data.WalletStore.Refresh();
         }
 
         /// <summary>
@@ -124,7 +168,7 @@
         /// </summary>
         public static async Awaitable<(VipGemsClaim Outcome, int Gems)> Claim()
         {
-            var before = State;
+            var before = State ?? Unread;
             ApiResult r;
             // A thrown call is reported as Failed, with nothing credited.
             try { r = await Api.Post("/subscriptions/daily-gems/claim"); }
@@ -133,18 +177,8 @@
             {
                 // The reported amount comes from the reading taken before the claim, not from the
                 // response; e.g. a reading of 0 or none reports 20.
-                int credited = before != null && before.Gems > 0 ? before.Gems : FallbackGems;
-                // When the response carries balanceGems that value goes to WalletStore.Absorb;
-                // otherwise the wallet is reloaded from the server.
-                if (r.Map.ContainsKey("balanceGems"))
-                    Fenverel.Shell.Data.WalletStore.Absorb(Fenverel.Shell.Data.WalletStore.Coins,
-                        JsonRead.Long(r.Map, "balanceGems"));
-                else
-                    Fenverel.Shell.Data.WalletStore.Refresh();
-                var ns = Parse(r.Map, before);
-                // CanClaim is forced false whatever the response says, so the dot clears at once.
-                ns.CanClaim = false;
-                Set(ns);
+                int credited = AmountOf(before);
+                ApplyClaim(r.Map, before);
                 // Not awaited; the follow-up reading replaces this one when it arrives.
                 Refresh();
                 return (VipGemsClaim.Claimed, credited);
@@ -170,9 +204,7 @@
         internal static void DevSet(VipDailyGemsState s)
         {
             // Binds the reading to the current user id even without a remote sign-in, unlike Set.
-            _owner = Session.UserId;
-            _state = s;
-            Changed?.Invoke();
+            SetFor(Session.UserId, s);
         }
     }
 }
